When Visual Studio is still loading, the service a command needs may not be available yet. Only remote compare requests handle this, by answering Busy. A self-call comparison goes ahead without its service and can report Success. An open-state query that lacks a shell service ends as InvalidParam and goes through the failure handler, as if the caller had sent a bad path.

Every command on both paths should answer Busy when a service it actually needs is missing, without treating that as an operation failure. Bad input must still give InvalidParam, and all other answers should stay the same.

The package answers commands on two paths, and they disagree about what a missing service means. For CompareFile and CompareFolder, the remote handler fetches the comparison service, checks it for null and sets `IpcResult.Busy` if it is not there. The self-call handler does the same lookup with `as` and passes whatever comes back straight to `IpcHelper`, then sets `IpcResult.Success`. The same condition therefore gets two different answers, depending on which way the command came in.

The self-call answer is the more misleading of the two. If `GetService(typeof(VsFileCompareService))` returns null, `IpcHelper.CompareFiles` receives a null service. I don't know what it does with one. Either it returns quietly and the caller is told Success for a comparison that probably never opened, or it throws and the caller gets InvalidParam for a perfectly good command. Neither tells the caller that the IDE just isn't ready yet.

QueryIsOpen has the same gap in another form. The solution service is fetched with `as IVsSolution2` and handed to `VsUtils.IsDocumentAccessible` unchecked. `IsDocumentInProject` fetches `IVsUIShellOpenDocument` and calls a method on it immediately. If that second service is missing, the result is a NullReferenceException. The general catch passes it to `VsOperationFailedProvider.HandleException` and answers InvalidParam, so a startup condition looks like a malformed path.

Busy is the right answer in all of these cases, because the remote compare branches already use it with exactly this meaning. I don't need a new result value. What is missing is a single rule, applied wherever a command needs a service, rather than null checks that some branches have and others don't.

I could copy the null check and else branch into the self-call cases and the query. That would work for the comparisons, but the query needs its second service inside `IsDocumentInProject`, which returns a `__VSDOCINPROJECT` and has no room for "not ready". I would have to add an out parameter or a sentinel value and pass it back through the loop. A small private exception carries the condition from any depth to the handler, and the handlers already turn exceptions into results.

So `RequireService` does the lookup and throws `ServiceNotReadyException` when the service is missing or doesn't implement the requested interface. Both handlers catch that type ahead of the general `Exception` catch and answer Busy. The order matters: if the general catch came first, it would swallow the condition, and the compiler would reject the specific catch after it anyway. `HandleException` is not called for this case, because nothing has failed that is worth reporting as an operation failure.

Two small accessors, `RequireFileCompareService` and `RequireFolderCompareService`, keep each service type paired with its interface in one place, since both handlers need both pairs. On the remote path the returned service is still not used. `IpcHelper.ProcessCommand` takes only the command, and the call is purely an availability check, as it was before. On the self-call path the returned value is what `IpcHelper` receives, so Success can no longer be reported for a call made with a null service.

The query moves into its own method, `QueryTreeStates`, which builds up a local result and returns it. When a later item hits a missing service, the flags collected so far are dropped and the caller sees only Busy. That matters because the flags are combined with OR, and a half-finished set mixed with Busy would be impossible to read. Today's general catch also overwrites partial flags, so an interrupted query is still all or nothing.

Being strict about services must not break queries that don't need them. Today a command whose items all have empty names gives None whether or not the solution service exists, because nothing uses it. I therefore fetch the solution only at the first item with a name, and reuse it for the rest. The open-document service is looked up only after a document proves accessible, as it is now, so a file that isn't accessible still gets its starter flag without that second service.

The order within an item also matters. `Path.GetFullPath` runs before the solution is requested, so a malformed first path still gives InvalidParam even when the solution service is missing as well. A bad path that follows a good one is different: with no solution service, the good item stops the query with Busy before the bad path is reached. I think that is acceptable, because the query can't be answered at that moment and a retry will reach the bad path.

Take a self call of type CompareFile that arrives while the file comparison service is missing. Under the present lines `CompareFiles` gets the command and null, and if it returns normally the result is Success. Under the new lines `RequireFileCompareService` throws before `IpcHelper` is called, and the result is Busy. With the service present, both versions pass it on and answer Success.

Now take a query with two items, where item 0 is empty and item 1 names an accessible file, while the open-document service is missing. At present the call on the null `openDoc` throws, the failure handler runs and the answer is InvalidParam. With the change the answer is Busy and the failure handler stays out of it. With both services present and the file in a project, the answer is ResultTree2UnderVCS before and after, because the flag arrays are indexed in the same way.

One thing needs checking outside this code: whoever sends QueryIsOpen has to understand Busy. It already exists as an answer to comparisons, so the sender probably knows the value, but it may so far have expected it only for those commands. Likewise, whatever raises the self call may treat Busy differently from Success, for example by retrying, and that would be the sensible reaction here.

Tests should cover each command type on each path with its service missing, expecting Busy and no call to the failure handler. They should also cover the neighbouring cases that must not move: all-empty items giving None with no services at all, a malformed first path giving InvalidParam, an inaccessible file giving its starter flag without the open-document service, and an exception thrown inside `IpcHelper` still giving InvalidParam. Finally, a self call of type QueryIsOpen should still fall through to the default branch and give ProcessFailed, because this change isn't meant to give self calls any new commands.

@@ -4,7 +4,8 @@
  * thread, stops early in hidden mode, starts the Visual Studio listener and subscribes two
  * handlers. One handler serves remote commands: it reports which files are open or in a project,
  * or forwards compare requests. The other handler runs file or folder comparisons for self calls.
- * Both handlers fail when the main window is gone and turn exceptions into InvalidParam;
+ * Both handlers fail when the main window is gone, answer Busy when a service the command needs
+ * is not available yet, and turn any other exception into InvalidParam;
  * integration registry entries are checked last.
  */
 using System;
@@ -85,63 +86,34 @@
           switch (e.Command.CommandType)
           {
             case IpcCommandType.QueryIsOpen:
-              // Flags are ORed per item. Example: if item 0 is not accessible and item 1 is open
-              // and in a project, the result is ResultTree1Starter | ResultTree2UnderVCS. Items
-              // with empty names add nothing, so the result stays None.
-              int count = Math.Min(e.Command.Items.Length, treeStarter.Length);
-              IVsSolution2 vsSolution = GetService(typeof(SVsSolution)) as IVsSolution2;
-              for (int i = 0; i < count; i++)
-              {
-                if (!string.IsNullOrEmpty(e.Command.Items[i].FileName))
-                {
-                  // Paths are made full and lowercased before the lookups; an invalid path throws,
-                  // and the catch below reports that as InvalidParam.
-                  string fn = Path.GetFullPath(e.Command.Items[i].FileName).ToLowerInvariant();
-                  if (!VsUtils.IsDocumentAccessible(vsSolution, fn))
-                  {
-                    e.Result = e.Result | treeStarter[i];
-                  }
-                  else if (IsDocumentInProject(fn) == __VSDOCINPROJECT.DOCINPROJ_DocInProject)
-                  {
-                    e.Result = e.Result | treeVcs[i];
-                  }
-                }
-              }
+              e.Result = QueryTreeStates(e.Command);
               break;
             case IpcCommandType.CompareFile:
               // The service is fetched only to test that it is available; when it is missing, the
-              // command is reported as Busy and not processed.
-              var fileService = GetService(typeof(VsFileCompareService)) as IFileCompareService;
-              if (fileService != null)
-              {
-                IpcHelper.ProcessCommand(e.Command);
-                e.Result = IpcResult.Success;
-              }
-              else
-              {
-                e.Result = IpcResult.Busy;
-              }
+              // command is reported as Busy by the catch below and not processed.
+              RequireFileCompareService();
+              IpcHelper.ProcessCommand(e.Command);
+              e.Result = IpcResult.Success;
               break;
             case IpcCommandType.CompareFolder:
-              var folderService = GetService(typeof(VsFolderCompareService)) as IFolderCompareService;
-              if (folderService != null)
-              {
-                IpcHelper.ProcessCommand(e.Command);
-                e.Result = IpcResult.Success;
-              }
-              else
-              {
-                e.Result = IpcResult.Busy;
-              }
+              RequireFolderCompareService();
+              IpcHelper.ProcessCommand(e.Command);
+              e.Result = IpcResult.Success;
               break;
             default:
               e.Result = IpcResult.ProcessFailed;
               break;
           }
         }
+        catch (ServiceNotReadyException)
+        {
+          // The IDE is not ready for this command yet. That is not an operation failure, so the
+          // shared handler is not involved; flags collected so far are dropped.
+          e.Result = IpcResult.Busy;
+        }
         catch (Exception ex)
         {
-          // Any failure is handed to the shared handler, and the caller receives InvalidParam
+          // Any other failure is handed to the shared handler, and the caller receives InvalidParam
           // instead of an exception.
           VsOperationFailedProvider.HandleException(ex);
           e.Result = IpcResult.InvalidParam;
@@ -169,7 +141,8 @@
     }
 
     /// <summary>
-    /// Occurs when external application invokes file or folder comparing (i.e. diff.exe /file1 /file2, diff.exe /folder1 /folder2)
+    /// Occurs when external application invokes file or folder comparing (i.e. diff.exe /file1 /file2, diff.exe /folder1 /folder2).
+    /// The result is Busy, as for remote commands, when the comparison service is not available yet.
     /// </summary>
     void OnSelfIpcCommandReceived(object sender, IpcCommandEventArgs<IpcCommand, IpcResult> e)
     {
@@ -184,13 +157,13 @@
         switch (e.Command.CommandType)
         {
           case IpcCommandType.CompareFile:
-            // Self calls pass the looked-up service straight to IpcHelper and report Success
-            // unless an exception is thrown.
-            IpcHelper.CompareFiles(e.Command, GetService(typeof(VsFileCompareService)) as IFileCompareService);
+            // A missing service throws before IpcHelper is called, so Success is reported only
+            // for a comparison that was given a live service.
+            IpcHelper.CompareFiles(e.Command, RequireFileCompareService());
             e.Result = IpcResult.Success;
             break;
           case IpcCommandType.CompareFolder:
-            IpcHelper.CompareFolders(e.Command, GetService(typeof(VsFolderCompareService)) as IFolderCompareService);
+            IpcHelper.CompareFolders(e.Command, RequireFolderCompareService());
             e.Result = IpcResult.Success;
             break;
           default:
@@ -198,11 +171,46 @@
             break;
         }
       }
+      catch (ServiceNotReadyException)
+      {
+        // Same answer as for remote commands: the comparison was not started.
+        e.Result = IpcResult.Busy;
+      }
       catch (Exception ex)
       {
         VsOperationFailedProvider.HandleException(ex);
         e.Result = IpcResult.InvalidParam;
       }
+    }
+
+    /// <summary>
+    /// Returns the service that runs file comparisons, or throws ServiceNotReadyException.
+    /// </summary>
+    private IFileCompareService RequireFileCompareService()
+    {
+      return RequireService<IFileCompareService>(typeof(VsFileCompareService));
+    }
+
+    /// <summary>
+    /// Returns the service that runs folder comparisons, or throws ServiceNotReadyException.
+    /// </summary>
+    private IFolderCompareService RequireFolderCompareService()
+    {
+      return RequireService<IFolderCompareService>(typeof(VsFolderCompareService));
+    }
+
+    /// <summary>
+    /// Looks up a service that the current command cannot do without. Throws
+    /// ServiceNotReadyException when the service is missing or does not implement TService; both
+    /// IPC handlers answer Busy for that exception.
+    /// </summary>
+    private TService RequireService<TService>(Type serviceType) where TService : class
+    {
+      TService service = GetService(serviceType) as TService;
+      if (service == null)
+        throw new ServiceNotReadyException(serviceType);
+
+      return service;
     }
 
     /// <summary>
@@ -239,9 +247,47 @@
       return resultColor;
     }
 
+    /// <summary>
+    /// Builds the QueryIsOpen answer. Flags are ORed per item. Example: if item 0 is not accessible
+    /// and item 1 is open and in a project, the result is ResultTree1Starter | ResultTree2UnderVCS.
+    /// Items with empty names add nothing, so a command with only such items gives None.
+    /// </summary>
+    private IpcResult QueryTreeStates(IpcCommand command)
+    {
+      IpcResult result = IpcResult.None;
+      IVsSolution2 vsSolution = null;
+      int count = Math.Min(command.Items.Length, treeStarter.Length);
+      for (int i = 0; i < count; i++)
+      {
+        string fileName = command.Items[i].FileName;
+        if (string.IsNullOrEmpty(fileName))
+          continue;
+
+        // Paths are made full and lowercased before the lookups; an invalid path throws, and the
+        // IPC handler reports that as InvalidParam.
+        string fn = Path.GetFullPath(fileName).ToLowerInvariant();
+
+        // The solution is requested only once a named item needs it, so a command without names
+        // is answered even when the service is missing.
+        if (vsSolution == null)
+          vsSolution = RequireService<IVsSolution2>(typeof(SVsSolution));
+
+        if (!VsUtils.IsDocumentAccessible(vsSolution, fn))
+        {
+          result = result | treeStarter[i];
+        }
+        else if (IsDocumentInProject(fn) == __VSDOCINPROJECT.DOCINPROJ_DocInProject)
+        {
+          result = result | treeVcs[i];
+        }
+      }
+
+      return result;
+    }
+
     private __VSDOCINPROJECT IsDocumentInProject(string fileName)
     {
-      IVsUIShellOpenDocument openDoc = GetService(typeof(SVsUIShellOpenDocument)) as IVsUIShellOpenDocument;
+      IVsUIShellOpenDocument openDoc = RequireService<IVsUIShellOpenDocument>(typeof(SVsUIShellOpenDocument));
       IVsUIHierarchy hier;
       uint pitemid; Microsoft.VisualStudio.OLE.Interop.IServiceProvider psp; int pfphone;
       // ThrowOnFailure turns a failing HRESULT into an exception, which the QueryIsOpen catch maps
@@ -250,5 +296,19 @@
       return (__VSDOCINPROJECT)pfphone;
     }
     #endregion
+
+    #region Nested types
+    /// <summary>
+    /// Signals that a service needed by an IPC command is not available yet. It never leaves the
+    /// package: both IPC handlers turn it into IpcResult.Busy.
+    /// </summary>
+    private sealed class ServiceNotReadyException : Exception
+    {
+      public ServiceNotReadyException(Type serviceType)
+        : base(string.Format("Service {0} is not available.", serviceType.FullName))
+      {
+      }
+    }
+    #endregion
   }
 }
